Every window's main panel drops in from above the screen and leaves the same way, always hidden at the same fixed height. A window that should rise from the bottom or slide in from the left or right has to replace the shared opening, hiding and closing motion itself. Let each window prefab choose which side its panel comes from and returns to, and how far away it hides, so a large panel can be put fully out of view. Windows that choose nothing must keep moving exactly as they do today.

The motion of the body is fixed in three places, two of which share one constant. ParkBody puts the body at BODY_HIDE_Y, which is 1200, Show tweens the anchored Y to 0 over 0.3 seconds, and CloseAnimation tweens the Y back to BODY_HIDE_Y. Nothing in those lines can be influenced from a prefab: the constant is private, the axis is always Y and the sign is always positive.

So the only way to get a window that comes from another side today is to override the pieces. That means parking differently, showing differently and closing differently, and all three have to agree. If one of them is forgotten, the body enters from one side and leaves by another, or jumps when a covered window comes back. The choice really is one piece of data per window, so it belongs next to _body as something a designer sets on the prefab.

I want two settings, a side and a distance. The side is an enum with Top, Bottom, Left and Right, and the distance is a float measured from the place the body is shown at. Top and 1200 are the initial values. Unity keeps a field initializer when a prefab has no saved value for that field, so existing prefabs get today's behaviour without being touched. The enum values get explicit numbers because prefabs save the number, and a later reorder would silently change windows.

The distance matters as soon as the side can be horizontal. A value of 1200 is probably enough for the heights in use now, but I can't assume it clears the screen sideways on a wide canvas with a wide body. Guessing a second constant for X would only move the problem, and working the distance out from the canvas and body sizes depends on anchors, pivots and whether layout has run by the time Load parks the body. A number on the prefab is plain and predictable.

I considered a single Vector2 offset instead of a side and a distance. It looks smaller, but it forces the tweens to drive both axes, or to decide from zero components which axis matters. Today Show and CloseAnimation touch only the Y, and a subclass may well move its body's X on its own. Taking over X for every window would be a change nobody asked for, so vertical sides keep tweening Y only, and only the horizontal sides use X.

The horizontal case has one real trap. The vertical case can rely on 0 as the shown Y, since Show always tweens there, and ParkBody preserves whatever X the body has. There is no such convention for X: the present lines simply leave it alone, so a body laid out off centre stays off centre. If I slid sideways to 0, such a body would end up in the wrong place. I therefore need the X the body had before it was first moved.

I remember that X the first time it is needed, in a nullable float. In the normal order that is the first ParkBody, and the value is read before the new position is assigned. Every later park, show or close reuses it, so a body that is already parked, or caught halfway through a slide, never has its current X mistaken for its shown one. If a subclass skips the base Load, the first Show records the X instead, which is still the best information available then.

For the Y of a sideways body I park it at 0. That is the height where a window shown by the present code comes to rest, so switching a prefab from Top to Left does not also shift it vertically. If a prefab were saved with its body at some other Y, the current code would bring it to 0 as well, so the two orientations agree.

Concretely, take a body whose prefab position is X 40 and Y 25. Under the present lines it is parked at (40, 1200), shown at (40, 0) and closes towards (40, 1200). With the new lines and the initial settings the offset is plus 1200 on the Y axis, so the same three positions come out. With Bottom and a distance of 1500 it is parked at (40, -1500), rises to (40, 0) and drops back to -1500.

With Left and 1200, the same body records 40 and is parked at (-1160, 0). Show moves X to 40 and closing sends it back to -1160. If another window covers it and it is parked a second time, it goes to -1160 again instead of -2360, because the offset is added to the remembered 40. That is the case which would break if I read the current X each time.

Show also squashes the body to 1.07 by 0.9 after 0.12 seconds, then springs back to 1. That reads as an impact along the vertical direction of travel. For a sideways slide I swap the two factors, so the body is compressed along X and stretched along Y. Delay, durations and eases stay as they stand in those lines, and the vertical sides still get 1.07 by 0.9.

To keep the three places in agreement I put the sign in one small helper and the choice of axis in another that returns the tween. Show passes an offset of 0, CloseAnimation passes the hide offset, and each still sets its own ease. CloseAnimation still attaches its completion callback to the returned tween, so the callback fires at the end of the slide on whichever axis it runs. Both places call DOKill on the body first, and that covers an X tween as well as a Y one.

Some windows go their own way: LevelConditionWindow and MoneyBoxTurnsWindow override CloseAnimation, and AlertWindow overrides Show. Whatever motion they define themselves does not follow the new settings, so picking a side on those prefabs probably affects only the parts they leave to the base. No signature changes, so these overrides still compile. The comments on Load, Hide and CloseAnimation speak of above, down and up, and they need wording that holds for every side.

A test should pin the defaults first: park at 1200, rest at Y 0 with X untouched, close to 1200. Then, for each other side, it should check the parked, shown and closed positions for a body with a nonzero X. The most valuable case is Left or Right with the window covered and shown twice, including once while the slide is still running, ending at the original X each time. A distance of 0 just means the body does not travel, and I see no reason to forbid it.

@@ -11,9 +11,21 @@
 public abstract class WindowController : MonoBehaviour
 {
     /// <summary>
-    /// Y the body is parked at while hidden, and slides to when it closes.
-    /// </summary>
-    private const float BODY_HIDE_Y = 1200f;
+    /// Side of the screen a body slides in from and out to. Prefabs save the numbers, so they must
+    /// not change.
+    /// </summary>
+    public enum BodySide
+    {
+        Top = 0,
+        Bottom = 1,
+        Left = 2,
+        Right = 3
+    }
+
+    /// <summary>
+    /// Distance between the hidden and the shown body when the prefab sets no other.
+    /// </summary>
+    private const float BODY_HIDE_DISTANCE = 1200f;
 
     public WindowsManager.WindowType windowType;
 
@@ -22,6 +34,25 @@
     /// </summary>
     [SerializeField]
     protected Transform _body;
+
+    /// <summary>
+    /// Side the body is parked at while hidden, comes from in Show and leaves to when it closes.
+    /// </summary>
+    [SerializeField]
+    private BodySide _bodySide = BodySide.Top;
+
+    /// <summary>
+    /// How far from its shown place the body is parked, along the axis of its side. Large bodies
+    /// need more to be fully off the screen.
+    /// </summary>
+    [SerializeField]
+    private float _bodyHideDistance = BODY_HIDE_DISTANCE;
+
+    /// <summary>
+    /// X of the shown body, taken before a sideways slide first moves it. Not set for Top and Bottom,
+    /// which leave the X alone.
+    /// </summary>
+    private float? _bodyShownX;
 
     /// <summary>
     /// Raised once, after the close animation, just before the window is destroyed. The window is
@@ -68,7 +99,7 @@
     }
 
     /// <summary>
-    /// Parks the body above the screen, where Show slides it down from.
+    /// Parks the body off the screen, on the side where Show slides it in from.
     /// </summary>
     public virtual void Load(params object[] options)
     {
@@ -81,8 +112,49 @@
         {
             RectTransform body = _body.GetComponent<RectTransform>();
             if (body != null)
-                body.anchoredPosition = new Vector2(body.anchoredPosition.x, BODY_HIDE_Y);
-        }
+            {
+                if (SlidesSideways)
+                    body.anchoredPosition = new Vector2(GetBodyShownX(body) + GetBodyHideOffset(), 0f);
+                else
+                    body.anchoredPosition = new Vector2(body.anchoredPosition.x, GetBodyHideOffset());
+            }
+        }
+    }
+
+    private bool SlidesSideways
+    {
+        get { return _bodySide == BodySide.Left || _bodySide == BodySide.Right; }
+    }
+
+    /// <summary>
+    /// Offset of the parked body from its shown place: negative for Bottom and Left.
+    /// </summary>
+    private float GetBodyHideOffset()
+    {
+        if (_bodySide == BodySide.Bottom || _bodySide == BodySide.Left)
+            return -_bodyHideDistance;
+
+        return _bodyHideDistance;
+    }
+
+    private float GetBodyShownX(RectTransform body)
+    {
+        if (!_bodyShownX.HasValue)
+            _bodyShownX = body.anchoredPosition.x;
+
+        return _bodyShownX.Value;
+    }
+
+    /// <summary>
+    /// Slides the body along the axis of its side to the given offset from its shown place. The
+    /// shown Y is always 0.
+    /// </summary>
+    private Tweener SlideBody(RectTransform body, float offset, float duration)
+    {
+        if (SlidesSideways)
+            return body.DOAnchorPosX(GetBodyShownX(body) + offset, duration);
+
+        return body.DOAnchorPosY(offset, duration);
     }
 
     public virtual void Show()
@@ -94,11 +166,13 @@
             if (body != null)
             {
                 body.DOKill();
-                body.DOScale(new Vector3(1.07f, 0.9f, 1f), 0.12f).SetDelay(0.12f).OnComplete(() =>
+                // The body is squashed along the axis it slides on.
+                Vector3 squash = SlidesSideways ? new Vector3(0.9f, 1.07f, 1f) : new Vector3(1.07f, 0.9f, 1f);
+                body.DOScale(squash, 0.12f).SetDelay(0.12f).OnComplete(() =>
                 {
                     body.DOScale(1f, 0.3f).SetEase(Ease.OutBack, 3.5f);
                 });
-                body.DOAnchorPosY(0f, 0.3f).SetEase(Ease.OutBack);
+                SlideBody(body, 0f, 0.3f).SetEase(Ease.OutBack);
             }
         }
 
@@ -109,7 +183,7 @@
     }
 
     /// <summary>
-    /// Called on the window below when another one opens over it: the body is parked above the
+    /// Called on the window below when another one opens over it: the body is parked off the
     /// screen until ShowLastOpened calls Show again. The window stays active, because subclasses
     /// read their children in Show before base.Show.
     /// </summary>
@@ -163,7 +237,7 @@
     }
 
     /// <summary>
-    /// Slides the body up and away, then calls back. Without a body it calls back at once.
+    /// Slides the body away to its side, then calls back. Without a body it calls back at once.
     /// </summary>
     protected virtual void CloseAnimation(Action onAnimateComplete)
     {
@@ -175,7 +249,7 @@
         }
 
         body.DOKill();
-        body.DOAnchorPosY(BODY_HIDE_Y, 0.3f).SetEase(Ease.InBack).OnComplete(() => { onAnimateComplete(); });
+        SlideBody(body, GetBodyHideOffset(), 0.3f).SetEase(Ease.InBack).OnComplete(() => { onAnimateComplete(); });
     }
 
     protected virtual void OnClose()
